When a user starts OCR from the dashboard, nothing on the screen says whether it worked. A failed start, a start with no batch available and a successful start all end up only in the log, so the user cannot tell a queued job from a lost one. The dashboard should offer the view the outcome of the last start: queued with its job, failed, or nothing to run on, in a form the user can dismiss. Neither OCR command should be available while a job is being queued. A failed refresh after queuing must not count as a failed start.

The two dashboard commands that start OCR, StartProcessingAsync and StartOcrAsync, both end in silence as far as the user is concerned. Each picks a batch, resolves ProcessingJobWorker, awaits EnqueueOcrOnlyAsync and logs the job id. If anything in that sequence throws, the catch writes an error to the log and the method returns normally. Nothing bindable changes, so a view has nothing to react to.

The quietest case is StartOcrAsync with no batch at all. It logs "No batch available for OCR" and returns. From the user's side the button was pressed and nothing happened, which looks the same as a failure and nearly the same as a success. On success there is at least a call to LoadDataAsync, but that call returns without refreshing when another load holds the semaphore, so even a good start can leave the dashboard unchanged.

What I want is a small piece of observable state that describes the last attempt: a message, a flag saying whether the message means that no job was queued, and a way to clear it. The class already exposes everything it shows through ObservableProperty fields, so I follow that pattern rather than raising an event or opening a dialog. A MessageBox would be within reach, since System.Windows is already a platform dependency here, but it would block the user for good news as well as bad and would make the commands awkward to test.

Before any message can be trusted, one flaw in the present flow has to be dealt with. The await of LoadDataAsync sits in the same try block as the enqueue. If the reload throws after the job is queued, the catch logs "Failed to start OCR for batch {BatchId}", which is wrong: the job exists. In a log that is merely misleading. On screen it would invite the user to press the button again and queue the batch twice.

So I separate the two steps. The enqueue has its own try, with the success message set inside it right after the job id is logged, and the failure message set in its catch. The reload follows in a second try, whose catch logs that the dashboard reload failed after OCR was queued and leaves the message alone. The exception is still swallowed as it is today; only the log text for that particular case differs, because the old text is false there.

The two commands choose the batch with the same expression and enqueue with the same Tesseract and "jpn" settings. Writing the new outcome handling twice would give two copies that can drift apart. I therefore let both go through one private method, StartOcrForCurrentBatchAsync, which selects the batch, enqueues, reports and reloads. Keeping the selection inside it also means that the batch id stays an inferred local, so I do not have to assume its type in a signature.

That method returns a bool, and its meaning needs care. It returns false only when there is no batch to work on, and true when a start was attempted, even if the attempt failed. The commands differ solely in what they do with no batch: StartProcessingAsync goes to the import screen and StartOcrAsync stays put. If a failed enqueue also returned false, StartProcessingAsync would send the user off to scan after a worker error, which it does not do now. The summary comment states the rule so that nobody reads the result as success.

Since both commands now write to the same message, they should not overlap. As the relay commands stand, each one probably refuses to run twice at once by the toolkit's default, but nothing stops one from starting while the other is still enqueuing. Both would choose the same batch and queue two jobs, and the second outcome would overwrite the first. IsStartingOcr guards against that: it is true around the enqueue, reset in a finally, and both commands take their CanExecute from its negation. It goes back to false before the reload, because a slow refresh is no reason to hold back the other command.

Take an example with nothing selected, RecentBatches empty, and StartOcrAsync invoked. Under the present lines batchId is null, one information line is logged, and no property changes. Under the new lines the shared method returns false, the same line is logged, OcrStartMessage becomes "There is no recent batch to run OCR on." and OcrStartFailed becomes true. StartProcessingAsync in the same state still navigates to import with autoStartScan set, and it clears any earlier message on the way, since that message no longer concerns what the user is doing.

Now take a selected batch whose id prints as 7 and a worker that answers with job id 42. Today the log gets the job id, the reload runs, and that is all. With the new behaviour OcrStartMessage reads "OCR job 42 was queued for batch 7." and OcrStartFailed is false. If the reload then throws, today's code logs a failed start for batch 7, whereas the new code keeps the queued message. If the enqueue itself throws, the message is "OCR could not be started for batch 7. See the log for details." with the flag true, and no reload takes place, exactly as now.

I keep the exception text out of the message. The likely failures include an unregistered worker, and the text that GetRequiredService produces for that is of no use to someone scanning documents. The log still receives the full exception through the existing LogError call, so the message can simply point there.

The message needs a clear life cycle. It is set to null at the beginning of each attempt, so an old failure does not linger beside a start in progress, and a dismiss command sets it to null on request. That command is only available while HasOcrStartMessage is true, and the same property gives a view something to bind visibility to, in line with the existing HasProjects style flags. The small setter writes the flag before the message, so a handler reacting to the message already sees the matching state. The view model is registered as transient, so a message does not outlive its own instance.

This only makes the outcome available; the page markup still has to bind a text and a dismiss button to it, and that probably belongs in a follow-up in the view. The names of the two start commands stay as they are, so existing bindings to them continue to resolve. What such a button notices is that it becomes disabled while either command is queuing a job, which is intended.

Tests should pin down four outcomes of the shared method: queued, failed enqueue, no batch, and queued followed by a failing reload, with the last one checking that the flag remains false. I would also hold the enqueue open with a TaskCompletionSource and assert that both commands report CanExecute as false until it completes, and again after an exception, to show that the finally does its work. Finally, a failed enqueue from StartProcessingAsync must not navigate anywhere, which protects the meaning of the bool.

@@ -3,7 +3,8 @@
  * OCR bar sizes, OCR counts and percentages, throughput figures, and the recent project, batch,
  * job and activity lists. Its relay commands log and then route through ShellNavigator.GetOrNull()
  * to other screens. Two of them enqueue an OCR-only job for a batch through ProcessingJobWorker
- * and then reload. Loads are gated by _loadSemaphore so only one runs at a time, and a
+ * and then reload; the outcome of such a start is published for the view to show, and a further
+ * command clears it. Loads are gated by _loadSemaphore so only one runs at a time, and a
  * project-filter change starts a KPI reload only when no load is in progress.
  */
 using System;
@@ -70,6 +71,32 @@
     [ObservableProperty]
     private GridLength _ocrOtherGridLength;
 
+    /// <summary>
+    /// True while an OCR job is being enqueued. Both commands that start OCR are unavailable then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartProcessingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartOcrCommand))]
+    private bool _isStartingOcr;
+
+    /// <summary>
+    /// Outcome of the last attempt to start OCR, or null when there is nothing to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOcrStartMessage))]
+    [NotifyCanExecuteChangedFor(nameof(DismissOcrStartMessageCommand))]
+    private string? _ocrStartMessage;
+
+    /// <summary>
+    /// True when the message above says that no job was queued.
+    /// </summary>
+    [ObservableProperty]
+    private bool _ocrStartFailed;
+
+    public bool HasOcrStartMessage => OcrStartMessage is not null;
+
+    private bool CanStartOcr => !IsStartingOcr;
+
     [ObservableProperty]
     private int _todayPagesCount;
 
@@ -187,21 +214,36 @@
         await Shell.ShellNavigator.GetOrNull()?.NavigateToImportForProjectAsync(SelectedProject?.ProjectId, null, autoStartScan: true)!;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOcr))]
     private async Task StartProcessingAsync()
+    {
+        if (!await StartOcrForCurrentBatchAsync())
+        {
+            // With no batch at all, processing starts with a scan on the import screen instead, so
+            // an earlier OCR message no longer applies.
+            SetOcrStartMessage(null, failed: false);
+            Logger?.LogInformation("No batch available; navigating to Import");
+            await Shell.ShellNavigator.GetOrNull()?.NavigateToImportForProjectAsync(SelectedProject?.ProjectId, null, autoStartScan: true)!;
+        }
+    }
+
+    /// <summary>
+    /// Enqueues an OCR-only job for the current batch, publishes the outcome and reloads. Returns
+    /// false only when there is no batch; a failed enqueue is reported here and returns true.
+    /// </summary>
+    private async Task<bool> StartOcrForCurrentBatchAsync()
     {
         // Falls back to the first recent batch. For example, with nothing selected and
         // RecentBatches [B7, B3], B7 is used.
         var batchId = SelectedBatch?.BatchId ?? RecentBatches.FirstOrDefault()?.BatchId;
         if (batchId is null)
         {
-            // With no batch at all, processing starts with a scan on the import screen instead.
-            Logger?.LogInformation("No batch available; navigating to Import");
-            await Shell.ShellNavigator.GetOrNull()?.NavigateToImportForProjectAsync(SelectedProject?.ProjectId, null, autoStartScan: true)!;
-            return;
+            return false;
         }
 
         Logger?.LogInformation("Starting OCR for batch {BatchId}", batchId);
+        SetOcrStartMessage(null, failed: false);
+        IsStartingOcr = true;
         try
         {
             // Resolved from the provider on each call. If the worker is not registered,
@@ -219,48 +261,60 @@
             });
 
             Logger?.LogInformation("OCR job enqueued: JobId={JobId}", result.JobId);
+            SetOcrStartMessage($"OCR job {result.JobId} was queued for batch {batchId}.", failed: false);
+        }
+        catch (Exception ex)
+        {
+            // The exception goes to the log only, and the dashboard is not reloaded.
+            Logger?.LogError(ex, "Failed to start OCR for batch {BatchId}", batchId);
+            SetOcrStartMessage($"OCR could not be started for batch {batchId}. See the log for details.", failed: true);
+            return true;
+        }
+        finally
+        {
+            IsStartingOcr = false;
+        }
+
+        try
+        {
             // Refreshes the dashboard. If another load holds the semaphore, this returns without
             // refreshing.
             await LoadDataAsync();
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the dashboard is not reloaded.
-            Logger?.LogError(ex, "Failed to start OCR for batch {BatchId}", batchId);
-        }
-    }
-
-    [RelayCommand]
+            // The job is already queued, so the success message stays.
+            Logger?.LogError(ex, "Dashboard reload failed after OCR was queued for batch {BatchId}", batchId);
+        }
+
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOcr))]
     private async Task StartOcrAsync()
     {
-        // Picks the batch the same way as StartProcessingAsync, but with no batch it only logs and
-        // stays on the dashboard.
-        var batchId = SelectedBatch?.BatchId ?? RecentBatches.FirstOrDefault()?.BatchId;
-        if (batchId is null)
+        // Picks the batch the same way as StartProcessingAsync, but with no batch it stays on the
+        // dashboard and says so.
+        if (!await StartOcrForCurrentBatchAsync())
         {
             Logger?.LogInformation("No batch available for OCR");
-            return;
-        }
-
-        Logger?.LogInformation("Starting OCR for batch {BatchId}", batchId);
-        try
-        {
-            var processingWorker = _provider.GetRequiredService<RenreLin.Worker.ProcessingJobWorker>();
-            var result = await processingWorker.EnqueueOcrOnlyAsync(new RenreLin.Worker.Services.JobCommand
-            {
-                BatchId = batchId.Value,
-                RequestedConcurrency = null,
-                OcrEnabled = true,
-                OcrProviderName = "Tesseract",
-                OcrLanguage = "jpn"
-            });
-            Logger?.LogInformation("OCR job enqueued: JobId={JobId}", result.JobId);
-            await LoadDataAsync();
-        }
-        catch (Exception ex)
-        {
-            Logger?.LogError(ex, "Failed to start OCR for batch {BatchId}", batchId);
-        }
+            SetOcrStartMessage("There is no recent batch to run OCR on.", failed: true);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasOcrStartMessage))]
+    private void DismissOcrStartMessage()
+    {
+        SetOcrStartMessage(null, failed: false);
+    }
+
+    /// <summary>
+    /// Sets the flag first, so a view reacting to the message already sees the matching state.
+    /// </summary>
+    private void SetOcrStartMessage(string? message, bool failed)
+    {
+        OcrStartFailed = failed;
+        OcrStartMessage = message;
     }
 
     [RelayCommand]
